The campaign request shapes each declare their own project id and campaign id, and the types have nothing in common. As a result, code that only needs to know which project or campaign a request is about has to be written per shape or handed loose strings. Please give the shapes a common footing, so that any request naming a campaign by CampaignId can be used wherever a CampaignRefModel is expected, and every request can be treated as project-scoped. The live status request must not pass as a CampaignId request. Property names, nullability and serialized field order must stay as they are.

Seven request shapes declare ProjectId for themselves: SaveCampaignDraftModel, CampaignRefModel, ListCampaignDraftsModel, RequestCampaignApprovalModel, ApproveCampaignModel, RejectCampaignModel and SetCampaignStatusModel. Five of them also declare CampaignId, which leaves out only the listing shape and the status shape. The declarations are textually identical, but to the compiler they are unrelated members of unrelated classes.

The awkward part is that CampaignRefModel already is the concept the others repeat. It holds exactly a ProjectId and a CampaignId. RejectCampaignModel is the same pair plus Reason, ApproveCampaignModel is the pair plus ContentHash, and RequestCampaignApprovalModel is the pair plus Note. Even so, a method that takes a CampaignRefModel accepts none of them. Handlers do read these ids directly, for example by passing input.ProjectId to RequireProject, so a shared step probably has to take bare strings today. With bare strings, nothing stops a caller from swapping the two ids.

I want the type relations to say what the properties already say. CampaignRefModel becomes the base of the four other shapes that carry a CampaignId. A small abstract class, CampaignRequestModel, sits above it and holds only ProjectId. ListCampaignDraftsModel and SetCampaignStatusModel derive from that abstract class directly, because neither has a CampaignId.

SetCampaignStatusModel deserves particular care. It identifies its campaign by MetaCampaignId, and its comment already points out that this differs from the other shapes. If I pushed everything into one base with both ids, the status shape would gain a CampaignId that it does not have today, and a request could fill in a field that means nothing there. With two levels, passing a status request where a CampaignRefModel is expected stays a compile error, which is the outcome I want. I extend the comment to give that as the reason for its base class.

Interfaces would be the obvious alternative. They would give the same substitutability, but every class would still have to declare both properties, so the repetition would remain and CampaignRefModel would be one more implementer instead of the common form. These classes have no other base and contain only auto-properties, so inheritance costs nothing here. A separate abstract class for the campaign level is also possible, but it would have the same members as CampaignRefModel, and I prefer not to have two names for one thing.

Inheritance does raise one compatibility point, which is the order of properties when a shape is written out as JSON. Today each class declares ProjectId first, then CampaignId where it has one, and then its own fields. Once the ids live in base classes, the written order depends on how the serializer walks the hierarchy. I don't want to rely on that, so ProjectId gets JsonPropertyOrder(-2) and CampaignId gets JsonPropertyOrder(-1). Properties without the attribute have order 0, so under System.Text.Json the ids come first, as they do now. The attribute has no effect on reading, and it needs a using directive for System.Text.Json.Serialization. Whether the app serializes these shapes with that library still has to be checked, although for request shapes reading is probably what matters.

Take a rejection with ProjectId "p1", CampaignId "c1" and Reason "Wrong link". Under the present lines, binding it to RejectCampaignModel sets those three properties, but assigning the object to a CampaignRefModel variable does not compile. Under the new lines the same three properties hold the same three values, the assignment compiles, and reading CampaignId through that variable gives "c1". Writing the object as its own type with System.Text.Json gives ProjectId, CampaignId, Reason in both cases.

For a listing request with ProjectId "p1" and no States, ProjectId is "p1" and States is null both before and after. What changes is that the object can now also be passed as a CampaignRequestModel, while it still does not fit a CampaignRefModel parameter. An omitted id behaves the same way: the inherited properties keep the type string?, so a missing CampaignId on a save request still arrives as null. The base class therefore says which campaign a request names, not that it names one, and I put that in the comment on CampaignRefModel.

Existing callers should compile without changes. Object initializers and reads such as input.ProjectId resolve to inherited members in the same way as to declared ones. CampaignRefModel stays concrete, because handlers may bind to it directly, whereas CampaignRequestModel is abstract because a request with nothing but a project id is not one of these operations. Code that reflects over declared members only would miss the ids, and I consider that unlikely, but a quick search should confirm it.

There is one trap for later users of the common type. Serializing a RejectCampaignModel through a variable typed as CampaignRefModel writes only the members of CampaignRefModel by default, so Reason would be lost. Likewise, binding a request body to the base type drops the derived fields. Handlers should keep binding to the specific shape and use the base only to pass the ids along. I leave moving any handler code to the common type for later, since nothing depends on it happening now.

Tests should pin down the relations and the wire form. One test can assert that the save, approval, approve and reject shapes are assignable to CampaignRefModel, and that the listing and status shapes are not. Another can deserialize each shape from JSON with all its fields and check every value, then serialize it and check that ProjectId comes first and CampaignId second where it exists. A last one should deserialize an empty object and find every property null.

@@ -4,7 +4,13 @@
  * hash or rejected with a reason. A live campaign's status is set by its Meta campaign id. Every
  * property is nullable, so an omitted field arrives as null and no field is required at the type
  * level.
+ *
+ * The requests form a small hierarchy. CampaignRequestModel carries the project id that all of them
+ * have, and CampaignRefModel adds the campaign id. A request that names its campaign by CampaignId
+ * derives from CampaignRefModel, so it can be passed wherever only the two ids matter.
  */
+using System.Text.Json.Serialization;
+
 namespace TalteRex.App.AdsManager.Models
 {
     public class CampaignDraftAd
@@ -46,36 +52,47 @@
         public List<CampaignDraftAd>? Ads { get; set; }
     }
 
-    public class SaveCampaignDraftModel
+    /// <summary>
+    /// The part every campaign request shares: the project it is made under.
+    /// </summary>
+    public abstract class CampaignRequestModel
     {
+        /// <summary>
+        /// The explicit order keeps the ids ahead of a derived shape's own fields when it is
+        /// written as JSON.
+        /// </summary>
+        [JsonPropertyOrder(-2)]
         public string? ProjectId { get; set; }
+    }
+
+    /// <summary>
+    /// Names a campaign within a project. It is a request of its own and also the base of the
+    /// requests that carry more than the two ids. CampaignId can be null here as in any other
+    /// shape, so deriving from this type does not promise that a campaign is named.
+    /// </summary>
+    public class CampaignRefModel : CampaignRequestModel
+    {
+        [JsonPropertyOrder(-1)]
         public string? CampaignId { get; set; }
+    }
+
+    public class SaveCampaignDraftModel : CampaignRefModel
+    {
         public CampaignDraftSpec? Draft { get; set; }
     }
 
-    public class CampaignRefModel
+    public class ListCampaignDraftsModel : CampaignRequestModel
     {
-        public string? ProjectId { get; set; }
-        public string? CampaignId { get; set; }
-    }
-
-    public class ListCampaignDraftsModel
-    {
-        public string? ProjectId { get; set; }
         public List<string>? States { get; set; }
     }
 
-    public class RequestCampaignApprovalModel
+    public class RequestCampaignApprovalModel : CampaignRefModel
     {
-        public string? ProjectId { get; set; }
-        public string? CampaignId { get; set; }
         public string? Note { get; set; }
     }
 
-    public class ApproveCampaignModel
+    public class ApproveCampaignModel : CampaignRefModel
     {
-        public string? ProjectId { get; set; }
-        public string? CampaignId { get; set; }
         /// <summary>
         /// ContentHash is carried as an opaque string; this shape neither computes it nor compares
         /// it.
@@ -83,19 +100,17 @@
         public string? ContentHash { get; set; }
     }
 
-    public class RejectCampaignModel
+    public class RejectCampaignModel : CampaignRefModel
     {
-        public string? ProjectId { get; set; }
-        public string? CampaignId { get; set; }
         public string? Reason { get; set; }
     }
 
-    public class SetCampaignStatusModel
+    public class SetCampaignStatusModel : CampaignRequestModel
     {
-        public string? ProjectId { get; set; }
         /// <summary>
-        /// Unlike the other shapes here, which use CampaignId, this shape names the campaign by
-        /// MetaCampaignId.
+        /// Unlike the shapes that derive from CampaignRefModel and use CampaignId, this shape names
+        /// the campaign by MetaCampaignId. It derives from CampaignRequestModel directly, so it
+        /// cannot be passed where a CampaignId is expected.
         /// </summary>
         public string? MetaCampaignId { get; set; }
         public string? Note { get; set; }
